Restarting the drag-balls minigame leaves state from the previous round behind. The correct-position indicators keep their old look until the first drag. The "control on" sound baseline keeps the old count, so a ball snapping into place may play no sound. A drag still held during the restart keeps driving an entry that is no longer in the game. A new game should start from a clean, accurate state.

StartNewMinigameGame clears the runtime list and builds a fresh DragBallCurrentDescriptor for every valid ball. It places each ball at its GameStartPos and stops there. Three pieces of state survive the restart. _currentSelectedDragBall still points at an entry from the old list. _lastNumberofIndicatorsOnline still holds the count from the last refresh of the previous round. The indicators are only ever set inside RefreshCorrectIndicators, which Update calls after the selected ball actually moves, so they still show whatever the previous round left.

Here is an example with two balls. Ball A has range 0.4–0.7 and starts at 0.5. Ball B has range 0.8–0.9 and starts at 0.1. The previous game ended with both in place, so _lastNumberofIndicatorsOnline is 2 and both indicators got false as the third SetVisibleAndEnabled argument. After a restart, B is outside its range but its indicator still shows the in-range state. If the player's first drag after the restart carries B straight into range, the count becomes 2. 2 < 2 is false, so no sound plays. After the fix, the restart refreshes the indicators immediately: A gets false, B gets true, and the baseline becomes 1. Dragging B in then gives 2 > 1 and the sound plays.

The stale selection is worse. If the mouse is still held when a new game starts, Update keeps adding to the orphaned entry and moves its ballItem on screen. The new entry for the same ball stays at its start value, and the new entry is what RefreshCorrectIndicators and AllBallsInCorrectPosition read. The screen and the game state then disagree. Clearing _currentSelectedDragBall at the start of StartNewMinigameGame forces a fresh BallObjectClick.

I refresh the indicators once after placing the balls. I do not reset the counter to 0, because a plain reset would either play the control-on sound at game start or leave the indicators wrong. I give RefreshCorrectIndicators an optional playSound parameter that defaults to true. The existing call in Update keeps its behaviour. The start-of-game call passes false, so the indicators and the baseline are set silently. The baseline is still written when the sound is suppressed, which is exactly what makes it match the new round. I considered writing a separate reset routine, but that would copy the range test a third time. Reusing the refresh keeps one source of truth for the indicator state and the count.

Edge cases: with no valid balls, the refresh loops over an empty list and sets the baseline to 0. Null entries are still skipped as before. Base.StartNewMinigameGame runs first as before, so anything it resets keeps its order. A test should check three things. After a restart, each indicator reflects its ball's start position. The first in-range transition after a restart plays the sound. A selection made before a restart no longer moves anything until the ball is clicked again.

@@ -229,11 +229,14 @@
 
     /// <summary>
     /// The list is cleared first so that a restart does not duplicate entries. Each ball is moved
-    /// to its start coordinates right away.
+    /// to its start coordinates right away. Any selection from the previous round is dropped, and
+    /// the indicators and the sound baseline are refreshed silently from the start positions.
     /// </summary>
     public override void StartNewMinigameGame()
     {
         base.StartNewMinigameGame();
+        // Entries of the previous round are discarded, so a held selection would point at an orphan.
+        _currentSelectedDragBall = null;
         CurrentDragBallsDescriptors.Clear();
         foreach (DragBallDescriptor dragBall in DragBallDescriptors)
         {
@@ -245,6 +248,9 @@
 
             GeneralCommands.SetCoords(true, newCasDragBallDesc.dragBallDesscriptor.ballItem, Vector2.Lerp(newCasDragBallDesc.dragBallDesscriptor.startBallCoords, newCasDragBallDesc.dragBallDesscriptor.endBallCords, newCasDragBallDesc.ClampedPosition));
         }
+
+        // Show the indicators for the start positions and reset the sound baseline without a sound.
+        RefreshCorrectIndicators(false);
     }
 
     /// <summary>
@@ -308,9 +314,10 @@
     /// <summary>
     /// Uses the same range test as AllBallsInCorrectPosition. The third SetVisibleAndEnabled
     /// argument is true for balls outside their range and false for balls inside, and the count
-    /// tallies balls inside.
-    /// </summary>
-    private void RefreshCorrectIndicators() {
+    /// tallies balls inside. When playSound is false the baseline count is still updated, but no
+    /// sound plays.
+    /// </summary>
+    private void RefreshCorrectIndicators(bool playSound = true) {
         int numberOfIndicatorsOpen = 0;
         foreach (DragBallCurrentDescriptor currentDragBallDescriptor in CurrentDragBallsDescriptors)
         {
@@ -337,8 +344,8 @@
             }
         }
         // The sound plays only when the count grows. For example, going from 1 to 2 plays it,
-        // while going from 2 to 1 stays silent.
-        if (_lastNumberofIndicatorsOnline < numberOfIndicatorsOpen) AudioManager.PlaySound(ControlOnAudioItem);
+        // while going from 2 to 1 stays silent. A silent refresh only records the new count.
+        if (playSound && _lastNumberofIndicatorsOnline < numberOfIndicatorsOpen) AudioManager.PlaySound(ControlOnAudioItem);
         _lastNumberofIndicatorsOnline = numberOfIndicatorsOpen;
     }
 }
